An account keeps its selected boosts after the run of days played in a row that opened them has ended. Boost i should only be available from i days in a row on. Today, when a day is missed, the day count drops back to 0 but every boost picked earlier stays selected, so the player keeps boosts they have not earned. Any status that has gone through the day check, whether at a game's end or when read back from saved or server data, should keep only the boosts its day count opens. A negative day count in that data should count as 0.

The status keeps two related values: `days`, the number of days played in a row before the last game's day, and `boosts`, a bit set of selected boosts. The comment on `days` states the rule that ties them: boost i is open from i days on. Nothing in the class enforces that rule. The day count can go down in two places. `DidPlay` sets `days = 0` when the last game was neither yesterday nor today, and `Read` sets `status.days = 0` when the stored last game is before yesterday. Neither of them touches `boosts`.

So a run that breaks leaves its boosts selected. Take `days = 3` and `boosts = 10`, which is bits 1 and 3. The last game was on Monday and the next one ends on Wednesday. `DidPlay` sees that `lastGame.Date` is neither yesterday nor today and sets `days` to 0. `boosts` stays 10. `ResetMissions` then saves that locally, so the account keeps boosts 1 and 3 with a count of 0. On load the same thing happens. Stats with `days = 2`, `boosts = 5` and a last game three days ago come back from `Read` as days 0 and boosts 5, so boost 2 is still selected.

The fix belongs where the count changes, not in whatever screen selects boosts. Both `DidPlay` and `Read` end with a final day count, and that is the moment to drop every bit the count no longer opens. I add a small private step that does exactly that and call it at the end of `DidPlay`, after `lastGame = now`, and at the end of `Read`, after the day check. In the examples, the Wednesday game leaves `boosts` at 0, since bit 0 was never set. The load leaves it at 1, with only boost 0 kept.

I also put the rule itself in one public predicate, so the open test is written once and the selection UI can ask the status instead of repeating the comparison. Boost i is open when `boost >= 0 && boost <= days`. The masking step walks bits 0 to 31 of the int and clears each bit whose boost is not open.

I prefer the loop to a single mask such as `(1 << (days + 1)) - 1`. In C# the shift count is taken modulo 32, so for `days` of 31 or more that mask wraps and would wrongly clear bits. The loop has no such edge. With a large `days` no boost is closed and nothing is cleared. Bit 31 is handled correctly because `~(1 << 31)` is `int.MaxValue`, which clears only the sign bit.

A negative `days` can only come from corrupt or hand-edited stats, since the class itself only increments the count or sets it to 0. With a negative count, boost 0 would count as closed, which contradicts "0 on the first day". The step therefore raises `days` to 0 before masking. This is the one place a caller would see a different `days` value, and only for data that was already invalid.

Running the mask on every `Read`, not only when the count has just been reset, is deliberate. A status whose stored boosts already exceed its stored days, for example from an older save, is brought back within the rule as well. Well-formed data is unchanged: a status read with `days = 4` and `boosts = 31` keeps all five boosts. The stored format does not change. `Stats` still writes the same ten fields, and `boosts` just carries fewer bits when a run has broken. Syncing with the server through `AccSession` probably benefits directly, because it builds statuses with `Read`.

The masking inside `DidPlay` runs at the game's end, after that game has already used its boosts. So a game is never stripped of boosts mid-play. The next game is the first to see the narrower selection, and `ResetMissions` saves the result right afterwards. The first game on a fresh account goes from `DateTime.MinValue` to days 0 and keeps only bit 0.

Several comments have to follow the code. The `boosts` field now says that only open boosts stay selected. The `ResetMissions` summary says that dating the game also unselects what a broken run closes. `DidPlay`'s summary mentions the same, and `Read`'s summary says that the boosts the day count no longer opens are unselected. The masking step is private, so existing callers that assign `boosts` directly keep working as before.

A test should pin down a few cases. A two-day gap in `DidPlay` with boosts 1 and 3 must end at `boosts == 0`. Playing on consecutive days must keep every bit up to the new count. `Read` with a last game three days back and `boosts = 5` must yield `days == 0`, `boosts == 1`. Stats carrying `days = -2` must yield days 0 with bit 0 kept. A status with `days` above 31 and all bits set, including the sign bit, must come through untouched.

@@ -31,7 +31,8 @@
 	/// </summary>
 	public bool justAdvanced;
 	/// <summary>
-	/// The selected boosts, bit i for boost i.
+	/// The selected boosts, bit i for boost i. Only open boosts stay selected: when the days played
+	/// in a row drop, the boosts they no longer open are unselected.
 	/// </summary>
 	public int boosts;
 	/// <summary>
@@ -90,9 +91,10 @@
 	}
 
 	/// <summary>
-	/// At each game's end: dates the game, clears the tallies of the unfinished missions whose
-	/// progress is per game, moves on to the next group once its three missions are done, and
-	/// saves the account (the game's own save comes before its end).
+	/// At each game's end: dates the game and unselects the boosts that a broken run of days
+	/// closes, clears the tallies of the unfinished missions whose progress is per game, moves on
+	/// to the next group once its three missions are done, and saves the account (the game's own
+	/// save comes before its end).
 	/// </summary>
 	public void ResetMissions()
 	{
@@ -120,7 +122,7 @@
 
 	/// <summary>
 	/// A game the day after the last one adds a day; after a day without a game the count starts
-	/// again at 0.
+	/// again at 0 and the boosts it no longer opens are unselected.
 	/// </summary>
 	void DidPlay(DateTime now)
 	{
@@ -130,6 +132,29 @@
 			days = 0;
 		
 		lastGame = now;
+		DropClosedBoosts();
+	}
+
+	/// <summary>
+	/// Whether boost i is open: from i days played in a row on.
+	/// </summary>
+	public bool BoostOpen(int boost)
+	{
+		return boost >= 0 && boost <= days;
+	}
+
+	/// <summary>
+	/// Unselects every boost that the days played in a row do not open. A negative count counts
+	/// as 0; the int holds the bits of boosts 0 to 31.
+	/// </summary>
+	void DropClosedBoosts()
+	{
+		if(days < 0)
+			days = 0;
+		
+		for(int i=0; i<32; ++i)
+			if(!BoostOpen(i))
+				boosts &= ~(1 << i);
 	}
 
 	/// <summary>
@@ -163,7 +188,7 @@
 
 	/// <summary>
 	/// Reads a status from its score, DateInfo and Stats. Days played in a row end when the last
-	/// game was before yesterday.
+	/// game was before yesterday, and the boosts the day count does not open are unselected.
 	/// </summary>
 	public static AccStatus Read(string score, string dateInfo, string stats)
 	{
@@ -185,6 +210,7 @@
 		
 		if(status.lastGame.Date < DateTime.Now.Date.AddDays(-1))
 			status.days = 0;
+		status.DropClosedBoosts();
 		
 		return status;
 	}
